Every record sent through SendLoggerToElk is stamped with the moment of sending and a fresh random id. A caller that holds a record back, or sends it twice because a failure is never reported to it, cannot say when the event really happened or that both sends are the same record. Callers should be able to pass the time of the event and, if they wish, the record's id, with UTC times ending up on the same local clock as other records. When a supplied id's send fails, the local log entry should name it. Existing calls must behave as they do now.

SendLoggerToElk decides two facts about a record by itself. The time is DateTime.Now, formatted with a pattern from the string table, and the id is a Guid.NewGuid() written straight into the string.Format call. Neither can be influenced from outside, and neither is handed back. For a record sent the moment something happens, that is fine. For anything else, the record describes the sending and not the event.

Two situations suffer. One is a caller that collects records and sends them later: all of them carry the time of the flush. The other is a caller that wants to be safe and sends again. The catch block only logs and rethrows nothing, so the caller has no signal that the first attempt went wrong, and a second call produces a record with a new id and a new time. Whoever reads the records has nothing solid in those two fields to match them by.

I want an overload that takes the same six arguments plus the time of the event and an optional id. The six-argument method stays and passes DateTime.Now with no id, so a present call still gets the current time and a new Guid. I prefer this to putting two optional parameters on the existing method, because that would alter its signature and break any place that uses it as a delegate. The time is required in the longer form, which keeps the two forms clearly apart when a call is resolved; the id is optional because a late record often needs only its true time.

Take an event at 10:15 local time that is sent at 10:40. Today the value given to the formatter is 10:40, whatever the caller knows. With the longer form and an occurredAt of 10:15, the formatter gets 10:15. If the same call is made twice with one recordId, both records carry that id, where today they would carry two unrelated ones. What the receiving side does with two records of the same id is its own matter and still has to be checked; this only makes the repetition recognisable.

The kind of the DateTime needs care. Today's value always comes from DateTime.Now, so it is local. If a caller passes DateTime.UtcNow, formatting it unchanged would shift the record against all the others. On a machine two hours ahead of UTC, an event at 08:15 UTC would stand among local records as 08:15 when it should read 10:15. So a UTC value is converted with ToLocalTime before formatting.

A value of unspecified kind is more delicate, because ToLocalTime assumes such a value is UTC and would move it. A time parsed from text or built from its parts usually has that kind, and in this file local time is the convention. I therefore keep its clock reading and only mark it as local. Marking it matters because the pattern lives in the string table, and a pattern with a zone part could print an unspecified time differently from a local one. A value that is already local passes through untouched, which covers every existing call.

The failure entry should follow the id. Today it is a table prefix plus ex.Message, which does not tell which record was lost. When the caller has supplied an id, I append it in square brackets after the message, so the entry can be matched with what the caller holds. Without a supplied id the text stays exactly as it is: a generated id is known to nobody outside the method, and changing the wording for present callers would gain nothing.

The conversion of the time and the choice of id both stay inside the try block, so the promise that awaiting callers never see an exception holds for the longer form as well. I do not reject odd values: a default DateTime or an empty Guid is sent as given, since the caller stated it. The id needs no JSON escaping, because a Guid's default text is only hexadecimal digits and hyphens. The field order and the table pieces around the values are the same for both forms, so the shape of the record does not move.

Tests should pin down the time handling first: a UTC input gives the matching local time, an unspecified input keeps its clock reading, and a local input comes back equal. Beyond that, two sends with one id should produce bodies containing that id, two short calls should produce different ids, and a forced failure should log the bracketed id only when one was passed. The body checks probably need a local listener, because the address comes from the string table.

@@ -4,6 +4,8 @@
  * string table. Any failure, from formatting through the request, is caught and logged at info
  * level, so callers awaiting SendLoggerToElk never see an exception. EscapeJson turns free text
  * into JSON string content for splicing between quotes.
+ * A record normally gets the current time and a new id. A caller that sends a record late, or
+ * sends the same record again, can pass the time of the event and the id of the record instead.
  */
 using Weldalio.Core;
 using Weldalio.Core.Common.Extensions;
@@ -25,13 +27,26 @@
 {
     public static class ElkLoggerService
     {
-        public static async Task SendLoggerToElk(string codeResult, string moduleName, string subName, string message, List<string> outPut, string userId) {
+        /// <summary>
+        /// Sends a record of something that happens now: it gets the current time and a new id.
+        /// </summary>
+        public static Task SendLoggerToElk(string codeResult, string moduleName, string subName, string message, List<string> outPut, string userId) {
+            return SendLoggerToElk(codeResult, moduleName, subName, message, outPut, userId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sends a record of something that happened at occurredAt, which may lie before the moment
+        /// of sending. A UTC time is converted to local time; a time of unspecified kind is taken
+        /// as local. Passing the same recordId again marks a repeated send of the same record;
+        /// without a recordId the record gets a new id.
+        /// </summary>
+        public static async Task SendLoggerToElk(string codeResult, string moduleName, string subName, string message, List<string> outPut, string userId, DateTime occurredAt, Guid? recordId = null) {
             try
             {
-                string timeFmt = DateTime.Now.ToString(StringTable.GetString729());
+                string timeFmt = ToRecordTime(occurredAt).ToString(StringTable.GetString729());
                 // JSON is built by string concatenation. message, subName and userId are escaped
                 // as JSON string content before they are inserted.
-                string json = string.Format(StringTable.GetString730(), timeFmt, Guid.NewGuid(), moduleName) + StringTable.GetString731() + codeResult + StringTable.GetString732() + HealthReport.GetExeVersion()
+                string json = string.Format(StringTable.GetString730(), timeFmt, recordId ?? Guid.NewGuid(), moduleName) + StringTable.GetString731() + codeResult + StringTable.GetString732() + HealthReport.GetExeVersion()
                     + StringTable.GetString733() + EscapeJson(message) + StringTable.GetString734() + JsonConvert.SerializeObject(outPut) + StringTable.GetString735() + EscapeJson(subName) + StringTable.GetString736() + EscapeJson(userId) + StringTable.GetString737();
                 var baseUrl = StringTable.GetString738();
 
@@ -63,8 +78,10 @@
             catch (Exception ex)
             {
                 // Failures are only logged, with the exception message after a table prefix;
-                // nothing is rethrown.
-                Logger.Info(StringTable.GetString741() + ex.Message, true);
+                // nothing is rethrown. An id supplied by the caller follows the message, so the
+                // entry can be matched with the record; a generated id is known to nobody else.
+                string recordTag = recordId.HasValue ? " [" + recordId.Value + "]" : string.Empty;
+                Logger.Info(StringTable.GetString741() + ex.Message + recordTag, true);
             }
         }
 
@@ -78,5 +95,22 @@
             string quoted = JsonConvert.ToString(value);
             return quoted.Substring(1, quoted.Length - 2);
         }
+
+        /// <summary>
+        /// Puts the time of an event on the local clock that all records use. ToLocalTime would
+        /// treat an unspecified time as UTC and shift it, so such a time is only marked as local.
+        /// </summary>
+        private static DateTime ToRecordTime(DateTime occurredAt)
+        {
+            switch (occurredAt.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return occurredAt.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(occurredAt, DateTimeKind.Local);
+                default:
+                    return occurredAt;
+            }
+        }
     }
 }
